Results from the platform SDK are lost if they arrive before Lua has registered the matching callback. The SDK can easily report an init or login result while the Lua side is still starting up, and the game then never learns of it. A result with no callback should be held back until Lua sets that callback, and then handed over straight away. For each callback, only the most recent waiting result should be kept, since a newer result of the same kind replaces the older one. Anything that cannot be delivered should still be ignored quietly, without new errors.

Today OnResult parses the SDK's JSON, reads the integer code, and uses a switch on the type to pick one of six stored LuaFunction fields. If the chosen field is null, because Lua has not yet called the matching On...Complete setter, nothing happens and the result is lost for good. The header comment says so outright: Lua has to set a callback before the matching result arrives, or that result is dropped. The only trace left behind is isInited for init results. Login, pay, logout, quit and offline-login results leave nothing.

That ordering is fragile. The SDK runs on its own schedule, and the Lua side registers its callbacks whenever its startup scripts get to them. An init result that lands a moment too early means the game never runs its init callback. It then has to fall back on polling isInited, or IsLogined for login. The bridge is the natural place to close this gap, because it is the only code that knows both when a result arrived and when a callback was set.

What I want is simple. When a result of a known type arrives and its callback is null, I keep its code and data. When Lua later sets a non-null callback through the matching setter, that setter calls it at once with the kept result and forgets it. Only the most recent result per callback matters. A second result of the same kind replaces the first rather than queueing behind it, because the game cares about the current state and not a replay of every step before it. Login and scan-code login share one callback today, so they also share one waiting slot. I key both under NORRAVEL_LOGIN, and a scan-code result overwrites a plain login one and the other way round.

For storage I use a Dictionary keyed by SolvoRioType, holding a tiny private class with the code and the data string. This needs System.Collections.Generic. I could have added a pair of fields per callback, twelve in all, but that grows the field list for no gain. I could also have replaced the six callback fields with a dictionary, but that touches every setter's meaning and the dispatch as well. Keeping the fields and adding one dictionary beside them leaves the dispatch readable.

In OnResult, each case now also records which slot it belongs to, in a nullable SolvoRioType. It stays null for types with no case, so those are still ignored exactly as before, and the comment about unknown types remains true. After the switch, if func is non-null the call is unchanged. Otherwise, if a slot was recorded, the result is kept.

The subtle part is exceptions. Today the data field is only read, and only cast to string, when a callback exists. A message with a missing data key, or with data that is an object, number or null, does not throw when no callback is set. If I cast data unconditionally in order to keep it, such messages would suddenly throw inside OnResult. I want no new errors. So before keeping a result I check that the parsed object contains a data key, through the IDictionary view that JsonData implements, which needs System.Collections. I also check that the value is non-null and IsString. If any check fails, the result is dropped quietly, just as it is today. By the time this runs, result["code"] has already been read, so result is known to be a JSON object and the Contains check cannot fail on an array.

I also considered storing the whole JsonData and casting only at delivery time. That moves a possible throw into the setter, which is worse: a Lua script registering a callback should not blow up because of some earlier malformed message. Validating when the result is kept avoids that.

Delivery lives in a small helper that each setter calls after assigning its field. It does nothing for a null callback, so setting null still just stops calls and leaves any waiting result in place for a later callback. It removes the entry before calling the function. If the Lua callback re-registers itself, or triggers another result synchronously, the same result cannot be delivered twice, and a fresh result kept during the call is not wiped. The field is assigned before delivery, so a result the SDK reports from inside the callback goes straight to the new callback rather than being kept.

isInited is untouched. It is still updated in the init case regardless of whether a callback exists, so its meaning does not shift. The parsing of code and type, and the exceptions for a missing or non-integer code or type, stay where they are, ahead of everything new.

Callers that set a callback before any result arrives see no difference: nothing is waiting, so the setter behaves exactly as it does today. The visible change is for late registration. A setter may now call the Lua function immediately, from within the setter call. The setter comment has to say so, and the file header's claim that early results are dropped becomes false and needs rewording.

To illustrate, take a message with the init type, "code":0 and "data":"ok" that arrives before Lua calls OninitComplete. Today isInited becomes true and the result vanishes; calling OninitComplete(f) later does nothing until another init result comes. With the change, isInited still becomes true, the result is kept, and OninitComplete(f) calls f with 0 and "ok" right away. Calling OninitComplete(g) after that does nothing, because the entry is gone.

Second, suppose a login result with "code":1,"data":"x" and then a scan-code login result with "code":0,"data":"y" both arrive before OnLoginComplete. Today both are lost. Afterwards, OnLoginComplete(f) calls f once with 0 and "y". A third case is a login result whose data is a JSON object, arriving with no callback. It is not kept and does not throw, which matches the present silent drop.

A test should pin down several things. An early result is delivered exactly once when its setter is called. Only the latest of two results for the same callback is delivered, including across the two login types. Setting null neither delivers nor clears. A result with non-string or missing data and no callback neither throws nor is delivered. Unknown types are never kept. And registering a callback before any result arrives calls nothing until OnResult runs.

@@ -1,10 +1,14 @@
 /*
  * Bridges Lua and the platform SDK. Calls from Lua go straight to one SolvoRioSdk, held as
  * ISolvoRio. Results come back as JSON strings to OnResult, which picks the stored Lua callback
- * for the result's type and calls it with the code and data. Lua has to set a callback with its
- * On...Complete setter before the matching result arrives, or that result is dropped. InitGASDK
- * stores the gameid that OnGAEvent reuses, so OnGAEvent passes a null id until InitGASDK has run.
+ * for the result's type and calls it with the code and data. A result that arrives before Lua has
+ * set the matching callback with its On...Complete setter is kept, and that setter hands it over
+ * as soon as a callback is set. Only the latest such result per callback is kept, and only if its
+ * data is a JSON string; any other is dropped. InitGASDK stores the gameid that OnGAEvent reuses,
+ * so OnGAEvent passes a null id until InitGASDK has run.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using SLua;
 using SolvoRio.Parent;
@@ -38,15 +42,62 @@
         private static LuaFunction offlineLoginComplete;
 
         /// <summary>
+        /// The latest result that arrived while its callback was unset, kept per callback until a
+        /// setter hands it over. Login and scan-code login share one entry, under NORRAVEL_LOGIN,
+        /// as they share one callback.
+        /// </summary>
+        private static readonly Dictionary<SolvoRioType, PendingResult> pending =
+            new Dictionary<SolvoRioType, PendingResult>();
+
+        private class PendingResult
+        {
+            public int code;
+            public string data;
+        }
+
+        /// <summary>
         /// Each setter replaces any earlier callback; setting null stops calls for that result
-        /// type.
+        /// type. Setting a callback calls it at once with the result kept for it, if any.
         /// </summary>
-        public static void OninitComplete(LuaFunction func) { initComplete = func; }
-        public static void OnLoginComplete(LuaFunction func) { loginComplete = func; }
-        public static void OnPayComplete(LuaFunction func) { payComplete = func; }
-        public static void OnLogoutComplete(LuaFunction func) { logoutComplete = func; }
-        public static void OnQuitGameButtonComplete(LuaFunction func) { quitComplete = func; }
-        public static void OnOfflineLoginComplete(LuaFunction func) { offlineLoginComplete = func; }
+        public static void OninitComplete(LuaFunction func) { initComplete = func; DeliverPending(SolvoRioType.NORRAVEL_INIT, func); }
+        public static void OnLoginComplete(LuaFunction func) { loginComplete = func; DeliverPending(SolvoRioType.NORRAVEL_LOGIN, func); }
+        public static void OnPayComplete(LuaFunction func) { payComplete = func; DeliverPending(SolvoRioType.NORRAVEL_PAY, func); }
+        public static void OnLogoutComplete(LuaFunction func) { logoutComplete = func; DeliverPending(SolvoRioType.NORRAVEL_LOGOUT, func); }
+        public static void OnQuitGameButtonComplete(LuaFunction func) { quitComplete = func; DeliverPending(SolvoRioType.NORRAVEL_QUIT, func); }
+        public static void OnOfflineLoginComplete(LuaFunction func) { offlineLoginComplete = func; DeliverPending(SolvoRioType.NORRAVEL_OFFLINE_LOGIN, func); }
+
+        /// <summary>
+        /// Calls func with the result kept for slot and forgets it. The entry goes before the
+        /// call, so a callback that sets itself again does not get the same result twice.
+        /// </summary>
+        private static void DeliverPending(SolvoRioType slot, LuaFunction func)
+        {
+            PendingResult kept;
+            if (func == null || !pending.TryGetValue(slot, out kept))
+            {
+                return;
+            }
+            pending.Remove(slot);
+            func.call(kept.code, kept.data);
+        }
+
+        /// <summary>
+        /// Keeps a result for slot, replacing any older one. Only a result whose data field is a
+        /// JSON string is kept; anything else is dropped quietly, as it is without a callback.
+        /// </summary>
+        private static void KeepPending(SolvoRioType slot, int code, JsonData result)
+        {
+            if (!((IDictionary)result).Contains("data"))
+            {
+                return;
+            }
+            JsonData data = result["data"];
+            if (data == null || !data.IsString)
+            {
+                return;
+            }
+            pending[slot] = new PendingResult { code = code, data = (string)data };
+        }
 
         public static void InitGASDK(string gameid, bool isLandScape)
         {
@@ -88,29 +139,38 @@
             // callback runs.
             int code = (int)result["code"];
             LuaFunction func = null;
-            // A type with no case below leaves func null, so no callback is called.
+            // The entry a result is kept under when its callback is unset.
+            SolvoRioType? slot = null;
+            // A type with no case below leaves func and slot null, so no callback is called and
+            // nothing is kept.
             switch ((SolvoRioType)(int)result["type"])
             {
                 case SolvoRioType.NORRAVEL_INIT:
                     isInited = isInited || code == 0;
                     func = initComplete;
+                    slot = SolvoRioType.NORRAVEL_INIT;
                     break;
                 case SolvoRioType.NORRAVEL_LOGIN:
                 // Ordinary and scan-code login both report through the one login callback.
                 case SolvoRioType.NORRAVEL_SCANCODE_LOGIN:
                     func = loginComplete;
+                    slot = SolvoRioType.NORRAVEL_LOGIN;
                     break;
                 case SolvoRioType.NORRAVEL_PAY:
                     func = payComplete;
+                    slot = SolvoRioType.NORRAVEL_PAY;
                     break;
                 case SolvoRioType.NORRAVEL_LOGOUT:
                     func = logoutComplete;
+                    slot = SolvoRioType.NORRAVEL_LOGOUT;
                     break;
                 case SolvoRioType.NORRAVEL_QUIT:
                     func = quitComplete;
+                    slot = SolvoRioType.NORRAVEL_QUIT;
                     break;
                 case SolvoRioType.NORRAVEL_OFFLINE_LOGIN:
                     func = offlineLoginComplete;
+                    slot = SolvoRioType.NORRAVEL_OFFLINE_LOGIN;
                     break;
             }
             if (func != null)
@@ -119,6 +179,11 @@
                 // message with "code":0 and "data":"ok" calls the callback with 0 and "ok".
                 func.call(code, (string)result["data"]);
             }
+            else if (slot != null)
+            {
+                // No callback yet: keep the result for the setter to hand over.
+                KeepPending(slot.Value, code, result);
+            }
         }
     }
 }
